The lock-on pose is always released 0.25 s after the arrows finish converging. The hold time cannot be tuned per aim tool, and there is no way to keep the arrows (or the big image) locked until the game itself says the target is gone. The hold should be adjustable, and there should be a way to turn off the automatic release. The current 0.25 s must stay the default.

At the end of the converge move, Update snaps the arrows onto pos_target_, optionally swaps in big_image, and sets release_delay_ to a literal 0.25f. The first block of Update counts that value down. When it drops below zero, Update calls DestroyedTarget, which starts the return move. Every aim tool therefore holds the locked pose for exactly a quarter second. A caller cannot hold it longer or tie the release to the real moment a target dies, even though the method name DestroyedTarget suggests callers were meant to call it themselves.

I want to expose the hold time as a public float, release_time, on the component. It defaults to 0.25f, so existing scenes and code that builds the tool by hand keep today's timing. One such caller sets type, arrows, big_image and action_time 0.2f but nothing else, and it must see no change. At the end of the converge move, release_delay_ takes Mathf.Max( release_time, 0.0f ) instead of the literal. Mathf is already used in Start. Because the countdown in Update only runs while release_delay_ is above zero, a release_time of zero or below naturally means "no automatic release". I considered a separate bool for turning the timer off, but that would add a second setting that can contradict the first. Using the sign of the time is enough. I also considered a new "release" method, but DestroyedTarget already does exactly that and does not check state_, so the manual path already exists.

With manual release, the arrows stay at pos_target_ while state_ remains 1 and move_time_ is negative. LockOnTarget keeps ignoring calls because state_ is not 0, which is what "still locked" should mean. One new hazard comes with a longer hold. If a caller calls DestroyedTarget while an automatic countdown is pending, the countdown would still fire later and restart the return move. So DestroyedTarget now clears release_delay_ to 0.0f, and an early manual release cancels the pending automatic one.

Take action_time 0.2 with the default release_time. Today and afterwards alike, the arrows converge for 0.2 s, hold for 0.25 s, then return. Now take release_time 1.0 with a manual DestroyedTarget at 0.4 s into the hold. Without clearing, the return finishes and the pulse resumes at state 0. Then the timer fires at 1.0 s, sets state_ to 2, and drives the arrows outward past their origins for 0.2 s before snapping back. With clearing, the return happens once. With release_time 0, the arrows stay locked indefinitely until DestroyedTarget is called.

The file header, the release_delay_ comment and the DestroyedTarget summary all state the 0.25 s figure, so they need to describe release_time instead. A test should pin down three things: the default still releases on its own after the converge, release_time 0 leaves state and positions at pos_target_ across many frames, and a manual DestroyedTarget during a pending countdown produces only one return move.

@@ -4,8 +4,9 @@
  * each arrow's local start position, picks per-type destination positions, and derives move speeds
  * so each arrow covers its path in action_time; pulse speeds are a tenth of those. LockOnTarget
  * begins the converge move from state 0. When that move ends, big_image (if set) replaces the
- * arrows, and 0.25 s later DestroyedTarget sends the arrows back, after which Update restores
- * normal textures and returns to state 0.
+ * arrows, and release_time seconds later DestroyedTarget sends the arrows back, after which
+ * Update restores normal textures and returns to state 0. With release_time at zero or below the
+ * arrows stay locked until the caller calls DestroyedTarget itself.
  */
 using UnityEngine;
 
@@ -45,6 +46,12 @@
 	/// of the converge move until DestroyedTarget.
 	/// </summary>
 	public GameObject		big_image;
+	/// <summary>
+	/// Seconds the lock-on pose is held after the converge move ends before DestroyedTarget runs
+	/// automatically. Zero or below turns the automatic release off, so the arrows (or big_image)
+	/// stay locked until the caller calls DestroyedTarget, for example when the target really dies.
+	/// </summary>
+	public float			release_time	= 0.25f;
 	
 	/// <summary>
 	/// 0 = idle pulse, 1 = converging on a locked target, 2 = returning to the start positions.
@@ -81,8 +88,8 @@
 	bool		pulse_out_;
 	
 	/// <summary>
-	/// Set to 0.25 s when the converge move ends; when it drops below zero, Update calls
-	/// DestroyedTarget.
+	/// Set to release_time when the converge move ends; when it drops below zero, Update calls
+	/// DestroyedTarget. Stays at zero when release_time is zero or below.
 	/// </summary>
 	float		release_delay_;
 	
@@ -259,7 +266,7 @@
 					if ( big_image ) {
 						big_image.active = true;
 					}
-					release_delay_	= 0.25f;
+					release_delay_	= Mathf.Max( release_time, 0.0f );
 				}
 			}
 		} else if ( state_ == 2 ) {
@@ -326,12 +333,14 @@
 	}
 	
 	/// <summary>
-	/// Starts the return move from wherever the arrows are. Update calls it 0.25 s after the
-	/// converge ends; it does not check state_. When big_image is set, it re-shows the arrows and
+	/// Starts the return move from wherever the arrows are. Update calls it release_time seconds
+	/// after the converge ends when release_time is above zero; calling it earlier cancels that
+	/// pending call. It does not check state_. When big_image is set, it re-shows the arrows and
 	/// hides big_image.
 	/// </summary>
 	public void DestroyedTarget()
 	{
+		release_delay_	= 0.0f;
 		state_		= 2;
 		move_time_			= action_time;
 		if ( big_image ) {
